When no GameObject named "Car" exists, the follow camera throws a NullReferenceException on every frame. It is left at the target's height and never turns toward it. A subStepsR or subStepsH of zero or below also leaves yaw or height frozen with no hint why. The camera should keep working without the tilt lift and report each of these problems clearly.

In LateUpdate the camera looks up the tilt source with UnityEngine.GameObject.Find("Car").transform and reads its eulerAngles.x directly. Find returns null when no object has that exact name. That happens with a renamed car, another scene, or a car not spawned yet. The .transform access then throws, but only after this.transform.position has already been set to the target position minus the trailing offset. The height write and LookAt never run. The camera ends up at the target's own y level, facing wherever it faced before. The console shows an anonymous NullReferenceException every frame that does not say which object name was expected.

The tilt lift is a refinement, not the core of the follow behaviour. So I want a missing "Car" to degrade to the case the code already has for a large tilt: nCam stays 0 and nothing is added to the height. The rest of the frame then runs, and the camera still takes currentHeight and looks at the target. An exception with a better message would still leave the camera broken, so I am not throwing one. The error is logged once, with the component passed as context. A flag keeps it from flooding the console, and it is cleared again once the object is found. A later loss is then reported again.

The other silent failure is the damping fields. LateUpdate passes subStepsR * Time.deltaTime and subStepsH * Time.deltaTime to LerpAngle and Lerp. Both clamp the fraction to the range 0 to 1, so a value of 0 or below means the fraction is always 0. For example, with subStepsR at 0 the yaw never moves toward the target's eulerAngles.y. With subStepsH at -1 the height never moves toward target.position.y + deltaTarget. These are inspector values, so Awake is the natural place to check them once. It warns with the actual value and names which behaviour freezes. The same spot warns when target is unassigned, because LateUpdate returns early with no message. The warning says the camera waits until a target is set, since a script may still assign one later. All of these are warnings only, so nothing about defaults or the running behaviour changes for valid setups.

Take a scene with a car named "Car" tilted 40 degrees. The old and new code both give nCam = 0.2 and lift the camera by that amount. Without such an object, the old code throws each frame and skips the height and LookAt. The new code logs one error naming "Car", adds 0 to the height and still calls LookAt(target). A test should pin down both cases. It should check that nCam clamps at 0.3 above 60 degrees and stays 0 at 90 or more, and that the missing-object error appears only once until the object returns.

The field holding the one-time flag sits beside rvelocidad. The existing comment about tilt under 90 degrees is still true, and I extend it to mention the missing-object case.

@@ -17,6 +17,7 @@
     public float subStepsH;
     public float subStepsR;
     private float rvelocidad;
+    private bool avisoCar;
     public  SmoothFollow22() {
     }
     public virtual void Awake() {
@@ -24,6 +25,13 @@
         SmoothFollow22.distancia = d.distanciaCam;
         this.deltaTarget = d.deltaTargetCam;
         this.rvelocidad = (int)0;
+        // Lerp clamps subSteps * deltaTime to 0..1, so 0 or less freezes that axis for good.
+        if (!(bool)(UnityEngine.Object)this.target)
+            UnityEngine.Debug.LogWarning("SmoothFollow22 on '" + this.name + "' has no target assigned; the camera will not move until one is set.", this);
+        if (!(this.subStepsR > 0))
+            UnityEngine.Debug.LogWarning("SmoothFollow22 on '" + this.name + "': subStepsR is " + this.subStepsR + ", so the camera yaw never follows the target. Use a value above 0.", this);
+        if (!(this.subStepsH > 0))
+            UnityEngine.Debug.LogWarning("SmoothFollow22 on '" + this.name + "': subStepsH is " + this.subStepsH + ", so the camera height never follows the target. Use a value above 0.", this);
     }
     public virtual void LateUpdate() {
         // Early out if we don't have a target
@@ -72,9 +80,18 @@
         // Trails by distance plus a tenth of the speed: 4.5 + 20/10 = 6.5 units.
         this.transform.position = this.transform.position - (currentRotation * UnityEngine.Vector3.forward * (distancia + this.velocidad / 10f));
         var nCam = 0F;
-        nCam = UnityEngine.Mathf.Abs(UnityEngine.GameObject.Find("Car").transform.eulerAngles.x);
+        var carObj = UnityEngine.GameObject.Find("Car");
+        if (!(bool)(UnityEngine.Object)carObj) {
+            if (!this.avisoCar) {
+                UnityEngine.Debug.LogError("SmoothFollow22 on '" + this.name + "' found no GameObject named \"Car\"; the camera follows without the tilt lift until one exists.", this);
+                this.avisoCar = true;
+            }
+        } else {
+            this.avisoCar = false;
+            nCam = UnityEngine.Mathf.Abs(carObj.transform.eulerAngles.x);
+        }
         // Tilt under 90 degrees of the object named "Car" lifts the camera by tilt/200, capped at
-        // 0.3; 90 or more adds nothing.
+        // 0.3; 90 or more, or no such object, adds nothing.
         if (!(nCam >= 90)) {
             nCam = nCam / 200f;
             if (!(nCam <= 0.3f))
